SendCommands cannot cope with large batches or slow replies. All command bytes go into one frame whose count byte wraps once a batch reaches 253 elements, so the device gets a corrupt frame. The reply is read with a single Read after a fixed two-second pause. Any part of it that has not arrived by then is silently filled with zeros and reported as "0" values. This is likely at low bit rates. Batches of any size should go out as valid frames. Every reply should be received completely or reported as a communication failure, not quietly padded.

Today SendCommands counts every element of every command and puts all of them into one frame. The first byte of that frame is the count, computed as the payload length plus HEADER_LENGTH minus one and cast to byte. The existing comment says as much: 253 or more elements wrap around, and 253 gives 0. Take a batch of 300 single-element commands that all read "7". It builds a 304-byte frame whose count byte claims 47. The device has no way to interpret that correctly, and Transmit then expects a reply of 300 × 2 + 4 = 604 bytes. The batch size is limited only by the width of one header byte, and nothing guards it.

The receive side has a second weakness. Transmit discards both buffers, writes the frame, sleeps for a fixed 2000 ms and then makes exactly one Read call for the whole expected length. SerialPort.Read returns whatever is already buffered, and the existing comment says bytes it leaves unfilled stay 0 and are reported as "0". A long reply at a slow rate does not fit into two seconds. At 1200 bps, with roughly ten bits on the wire per byte, a 508-byte reply needs about four seconds. The single Read then returns perhaps half of it, and the rest of the buffer becomes a run of "0" strings. SendCommands pairs those strings into keys and values. A padded tail produces a key "0" with value "0", which collides as a duplicate and gets logged. Worse, it can satisfy a lookup for a command element "0" with a fabricated value. The fixed pause also makes every exchange take at least two seconds, even when the reply is ten bytes long.

These two problems belong together, because big batches are exactly what produce long replies. Splitting batches alone would still leave a 252-byte payload with a 508-byte reply exposed to the truncated read. I want one coherent transmission path: frames that always fit the count byte, and replies that are always read to the end.

For the sending side, I introduce a limit derived from the header arithmetic: byte.MaxValue minus HEADER_LENGTH plus one, which is 252. A 252-byte payload gives a count of exactly 255, the largest value that does not wrap. SendCommands builds a list of frames. It packs whole commands into the current frame and starts a new one when the next command would not fit, so multi-element commands normally stay together in one request. Only a command that is longer than a frame on its own gets split, and that happens when the payload reaches the limit. Building the header moves into a small private helper. It writes the same count, zero high address, low-masked address and 0x14 flag byte as before, and it refuses a payload over the limit instead of wrapping silently.

I considered flattening everything into one byte stream and cutting it every 252 bytes. That is simpler, but it would split ordinary multi-element commands, such as the four bytes MultiCommandExtractSum expects, across two frames for no reason. Splitting is harmless for the mapping, because replies are matched by key. Still, keeping a command in one request is the less surprising behaviour for the device. Another option is to reject oversize batches with an exception, but that pushes batching onto every caller, and the channel already knows the frame format.

All frames are built before the first is written, and byte.Parse runs during that building. A bad element therefore still throws FormatException or OverflowException before anything is sent, as the existing comment promises. Only the wording of that comment needs adjusting. An empty batch keeps its old behaviour: with no payload and no frames, one header-only frame is still sent, exactly as the single combined frame was before.

The frames go out one after another through Transmit. The key/value pairs from every reply land in one shared dictionary, and the mapping onto commands and m_completed is unchanged. The mapping therefore does not care how the batch was split. A key repeated across frames behaves like a key repeated within one frame: Add throws, the failure is logged, and the first value wins. If any frame fails, Transmit logs, disconnects and rethrows as it does now, and the later frames are not sent. m_completed is allocated before the first transmission, so the existing comment stays true: GetCommandsStatus then returns an all-false array of the right length.

For the receiving side, I replace the sleep and the single Read with a read loop in a new helper. It keeps calling Read with the offset advanced by the number of bytes received so far, until the buffer is full. Each Read waits up to ReadTimeout for at least one byte. That timeout is the same m_timeout value InitChannel applies to reads, so the loop returns as soon as the last byte arrives, and a gap longer than the timeout ends the exchange. When that happens, I catch the TimeoutException and rethrow a TimeoutException that states how many of the expected bytes arrived, with the original as inner exception. Transmit's catch block then logs it, closes the port and rethrows, which is the existing failure path. A Read that returns zero bytes should not happen with SerialPort. I still treat it as an IOException, so the loop can never spin forever.

There is one trade-off. Before, the device had two seconds plus the read timeout to start answering. Now it has the read timeout alone, 5000 ms by default. That is more than the old two-second pause, and callers that need longer can already pass a seventh argument to Connect. I note in the documentation of the defaults that this timeout now also bounds each gap in a reply.

Examples under the new lines: 300 single-element commands "7" become one frame of 252 payload bytes with count 255 and a second frame of 48 bytes with count 51. The expected replies are 508 and 100 bytes. Each reply is read fully before its bytes are turned into decimal strings. The small case from the existing comment, commands {{"5"},{"7","8"}}, still yields the single frame [6, 0, addr, 0x14, 5, 7, 8] and a 10-byte reply. The only difference is that the exchange finishes when the tenth byte arrives instead of after a two-second sleep.

Some comments have to follow these changes. The class header describes a single frame and a wait, and Transmit's comments describe the fixed pause and zero-filled bytes. Both need rewriting so they describe the read loop. System.Threading stays imported, since nothing requires removing it.

A test should pin down several things. With a mocked Transmit that records frames, 252 single-byte commands produce one frame with count 255, and 253 produce two frames. A four-element command that would straddle the limit moves whole into the next frame. A 300-element command is split at 252. An invalid element throws before any frame is recorded. An empty batch still sends one 4-byte frame with count 3. On the reading side, a fake port that delivers a reply in several chunks should yield the full string array. A port that stops partway should raise TimeoutException, with a message naming the received and expected byte counts, and leave the port closed.

@@ -1,7 +1,7 @@
 /*
  * Drives a radio device over a serial port: it opens the port from default or caller-supplied
- * settings, packs command byte values into a binary request frame, writes it, waits, and reads
- * back a reply whose bytes are paired into key/value strings and mapped back onto the original
+ * settings, packs command byte values into one or more binary request frames, writes each one,
+ * reads its complete reply, and pairs the reply bytes into key/value strings mapped back onto the original
  * commands. The remaining public methods decode those response values into numbers, labels or unit
  * strings, throwing CommandFailedException on an error reply. State shared across calls is the
  * single SerialPort and the per-command completion flags, so GetCommandsStatus is only meaningful
@@ -37,6 +37,13 @@
         private const string TEST_COMMAND = "ATI";
 
         /// <summary>
+        /// Largest number of command bytes one frame can carry. The count byte holds the payload
+        /// length plus HEADER_LENGTH - 1, so 252 payload bytes give the highest count, 255.
+        /// SendCommands splits larger batches into several frames instead of letting the count wrap.
+        /// </summary>
+        private const int MAX_FRAME_PAYLOAD = byte.MaxValue - HEADER_LENGTH + 1;
+
+        /// <summary>
         /// Size of the frame prefix: count byte, high address, low address and flag byte. Transmit
         /// strips the same number of bytes from the front of the reply.
         /// </summary>
@@ -44,7 +51,8 @@
         
         /// <summary>
         /// Defaults give COM1 at 115200 bps, 8 data bits, no parity, one stop bit and no handshake.
-        /// The 5000 ms timeout is applied to both reads and writes in InitChannel.
+        /// The 5000 ms timeout is applied to both reads and writes in InitChannel; it also limits
+        /// how long Transmit waits for the first byte of a reply and for each further piece of it.
         /// </summary>
         private const string DEFAULT_COM_NAME = "COM1";
         private const int DEFAULT_BPS = 115200;
@@ -227,62 +235,69 @@
                 }
             }
 
-            // The "longest" length is the total number of elements across all commands, because
-            // every element becomes one byte of a single combined frame.
-            int maxMsgLength = 0; int i, j;
-            // Determine longest possible command length:
-            for (i = 0; i < commands.Length; i++)
-            {
-                for (j = 0; j < commands[i].Length; j++) { maxMsgLength++; }
-            }
-
             object[] response = new object[commands.Length];
             // The flags array is sized before transmission, so if Transmit throws,
             // GetCommandsStatus returns an all-false array of this length.
             m_completed = new bool[commands.Length];
 
-            // Frame example: commands {{"5"},{"7","8"}} give 3 payload bytes, a 7-byte frame [6,
-            // 0, addr, 0x14, 5, 7, 8], and count = 3 + 4 - 1 = 6. The count is cast to byte, so
-            // 253 or more elements wrap around (253 gives 0).
-            byte[] command = new byte[maxMsgLength + HEADER_LENGTH];
-            // Construct length and address bytes and flag byte:
-            byte count = (byte)(maxMsgLength + HEADER_LENGTH - 1);
-            byte highAddress = 0;
-            // Keeps only the address's low 8 bits, so 0x1234 is sent as 0x34; the high address
-            // byte is always 0.
-            byte lowAddress = (byte)(contactInfo.address & 255);
-            command[0] = count;
-            command[1] = highAddress;
-            command[2] = lowAddress;
-            command[3] = 0x14;
-
-            // Add command message to command
-            int cmdPos = HEADER_LENGTH;
+            // Every element becomes one payload byte. Whole commands are packed into frames of at
+            // most MAX_FRAME_PAYLOAD bytes, so a batch whose count byte would otherwise wrap is
+            // sent as several frames. A command is only split across frames when it alone is
+            // longer than one frame can carry. Frame example: commands {{"5"},{"7","8"}} fit one
+            // frame, [6, 0, addr, 0x14, 5, 7, 8], with count = 3 + 4 - 1 = 6.
+            List<byte[]> frames = new List<byte[]>();
+            List<byte> payload = new List<byte>();
+            int i, j;
             for (i = 0; i < commands.Length; i++)
             {
+                // Start a new frame rather than split a command that would fit in an empty one:
+                if (payload.Count > 0 && payload.Count + commands[i].Length > MAX_FRAME_PAYLOAD)
+                {
+                    frames.Add(BuildFrame(payload, contactInfo));
+                    payload.Clear();
+                }
                 for (j = 0; j < commands[i].Length; j++)
                 {
                     // Each element must print as a decimal value from 0 to 255; anything else
-                    // makes byte.Parse throw FormatException or OverflowException before anything
-                    // is sent.
-                    command[cmdPos++] = byte.Parse(commands[i][j].ToString());
-                }
-            }
-            // Transmit the command and wait until the response completes or failure encountered:
-            string[] responseStrings = Transmit(command, contactInfo);
-            // Transmit returns twice as many strings as payload bytes, read as consecutive
-            // key/value pairs. In the example above, 6 strings give the pairs (r0,r1), (r2,r3) and
-            // (r4,r5).
+                    // makes byte.Parse throw FormatException or OverflowException. All frames are
+                    // built before the first one is written, so a bad element still stops the
+                    // whole batch before anything is sent.
+                    payload.Add(byte.Parse(commands[i][j].ToString()));
+                    if (payload.Count == MAX_FRAME_PAYLOAD)
+                    {
+                        frames.Add(BuildFrame(payload, contactInfo));
+                        payload.Clear();
+                    }
+                }
+            }
+            // The last partial frame is sent as well; an empty batch still sends one header-only
+            // frame.
+            if (payload.Count > 0 || frames.Count == 0)
+            {
+                frames.Add(BuildFrame(payload, contactInfo));
+            }
+
+            // Frames are sent one after another and their replies merged into one key/value set,
+            // so the mapping below does not depend on how the batch was split. If any frame
+            // fails, Transmit throws and the remaining frames are not sent.
             Dictionary<string, object> responseSet = new Dictionary<string, object>();
-            for (int k = 0; k < responseStrings.Length; k++)
-            {
-                // The k++ inside the call takes the key at the even index and the value at the
-                // following odd index. A repeated key makes Add throw, which is logged, and the
-                // first value for that key is kept.
-                try { responseSet.Add(responseStrings[k++], responseStrings[k]); }
-                catch (Exception ex)
-                {
-                    OPCServer.LogEntry("IFHS Channel: Invalid response data. Additional information: " + ex.ToString(), EventLogEntryType.Warning, 2);
+            foreach (byte[] frame in frames)
+            {
+                // Transmit the frame and wait until the response completes or failure encountered:
+                string[] responseStrings = Transmit(frame, contactInfo);
+                // Transmit returns twice as many strings as payload bytes, read as consecutive
+                // key/value pairs. For a frame carrying 3 payload bytes, 6 strings give the pairs
+                // (r0,r1), (r2,r3) and (r4,r5).
+                for (int k = 0; k < responseStrings.Length; k++)
+                {
+                    // The k++ inside the call takes the key at the even index and the value at the
+                    // following odd index. A repeated key, even one from an earlier frame, makes
+                    // Add throw, which is logged, and the first value for that key is kept.
+                    try { responseSet.Add(responseStrings[k++], responseStrings[k]); }
+                    catch (Exception ex)
+                    {
+                        OPCServer.LogEntry("IFHS Channel: Invalid response data. Additional information: " + ex.ToString(), EventLogEntryType.Warning, 2);
+                    }
                 }
             }
             // Map responses back onto commands
@@ -664,6 +679,36 @@
         }
 
         /// <summary>
+        /// Build one request frame: count byte, high address, low address, flag byte and the
+        /// payload. With payload {5, 7, 8} the frame is [6, 0, addr, 0x14, 5, 7, 8]. A payload
+        /// longer than MAX_FRAME_PAYLOAD is refused, because its count byte would wrap.
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <param name="contactInfo"></param>
+        /// <returns></returns>
+        private static byte[] BuildFrame(List<byte> payload, NodeContactInfo contactInfo)
+        {
+            if (payload.Count > MAX_FRAME_PAYLOAD)
+            {
+                throw new ArgumentException("Frame payload exceeds " + MAX_FRAME_PAYLOAD + " bytes!", "payload");
+            }
+            byte[] command = new byte[payload.Count + HEADER_LENGTH];
+            // Construct length and address bytes and flag byte:
+            byte count = (byte)(payload.Count + HEADER_LENGTH - 1);
+            byte highAddress = 0;
+            // Keeps only the address's low 8 bits, so 0x1234 is sent as 0x34; the high address
+            // byte is always 0.
+            byte lowAddress = (byte)(contactInfo.address & 255);
+            command[0] = count;
+            command[1] = highAddress;
+            command[2] = lowAddress;
+            command[3] = 0x14;
+            // Add command message after the header:
+            payload.CopyTo(command, HEADER_LENGTH);
+            return command;
+        }
+
+        /// <summary>
         /// Transmit a command and receive a response.
         /// </summary>
         /// <param name="fullRequest"></param>
@@ -684,14 +729,11 @@
                 m_serialPort.DiscardOutBuffer();
                 m_serialPort.DiscardInBuffer();
                 m_serialPort.Write(fullRequest, 0, fullRequest.Length);
-                // Fixed two-second pause to let the device assemble its reply before reading;
-                // every call takes at least this long.
-                Thread.Sleep(2000);
-                
-                // A single Read call returns whatever bytes are available, up to the requested
-                // length. Bytes it leaves unfilled stay 0 and are reported as "0". If nothing
-                // arrives within ReadTimeout, it throws TimeoutException.
-                m_serialPort.Read(serialResponse, 0, serialCmdLength);
+                // Collect the reply as it arrives instead of pausing for a fixed time and taking
+                // one Read. The exchange ends as soon as the last byte is in, and a reply that
+                // stalls for longer than ReadTimeout fails with TimeoutException instead of being
+                // padded with zero bytes that would be reported as "0".
+                ReadFullResponse(serialResponse);
 
                 // Skips the reply's header bytes and stores each remaining byte as its decimal
                 // text, such as 20 becoming "20"; SendCommands matches keys against this form.
@@ -709,6 +751,39 @@
                 // reopen it through InitChannel.
                 Disconnect();
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Fill the buffer completely from the serial port. Each Read returns whatever bytes are
+        /// available and waits up to ReadTimeout for at least one, so the reply is collected piece
+        /// by piece and returned as soon as its last byte arrives. A gap longer than ReadTimeout
+        /// ends the wait with a TimeoutException stating how much of the reply arrived.
+        /// </summary>
+        /// <param name="buffer"></param>
+        private void ReadFullResponse(byte[] buffer)
+        {
+            int received = 0;
+            while (received < buffer.Length)
+            {
+                int read;
+                try
+                {
+                    read = m_serialPort.Read(buffer, received, buffer.Length - received);
+                }
+                catch (TimeoutException ex)
+                {
+                    throw new TimeoutException("Radio reply incomplete: received " + received +
+                        " of " + buffer.Length + " bytes.", ex);
+                }
+                // Read should always deliver at least one byte; guard anyway so the loop cannot
+                // spin without progress.
+                if (read <= 0)
+                {
+                    throw new IOException("Serial port read returned no data after " + received +
+                        " of " + buffer.Length + " bytes.");
+                }
+                received += read;
             }
         }
 
